An order's sale, issue, payment and delivery dates are checked only against the lowest date that SQL Server datetime can hold. Nothing checks the other end, so an order carrying the largest possible .NET date, a common way to say "no deadline", passes validation although that column type cannot hold it. Such an order should be refused during validation like any other bad field, with an error on the date concerned and a Polish message giving the latest allowed moment, 31-12-9999 23:59:59.997. Dates that are missing or too early must keep their present message.

The four date checks in Validate exist for one reason, which the comment above them states: a date has to fit SQL Server datetime. Each compares its property with SqlDateTime.MinValue.Value and yields an error when the date is lower. That covers a missing date too, because an unset DateTime is 1 January 0001. What the checks leave out is that the same type has an upper end. SqlDateTime.MaxValue is 31 December 9999 at 23:59:59.997, while DateTime.MaxValue runs on to 23:59:59.9999999 of that day, so a narrow band of valid .NET values lies above what the column type can hold.

The band is narrow, but it contains the one value people are likely to use. DateTime.MaxValue is a familiar stand-in for "never" or "no deadline", and a payment date is a natural place for it. Take PaymentDate set to 9999-12-31T23:59:59.9999999. The present condition asks whether it is below 1 January 1753, the answer is no, and no error is yielded for the field. The order then goes on to be mapped and probably saved, where the value would overflow or be rounded into a year that does not exist. The sender would then probably get a server failure instead of a message naming the field.

With the upper end checked as well, the same PaymentDate yields one ValidationResult for PaymentDate, saying that the date may not be later than 31-12-9999 23:59:59.997. An order with PaymentDate 9999-12-31T00:00:00 is accepted today and stays accepted, since midnight of the last day is below the limit. That is why the message has to carry the time: naming only the day would look wrong to someone who sent a moment on that very day.

I keep the two ends as separate messages. The existing text says that the field is required and that the date may not be earlier than 01-01-1753. It is right for a missing date and misleading for one that is too late, because the field was filled in. The lower check comes first with its text untouched, and the upper one is an else branch, so a date can never produce two results. That keeps the promise in the header comment of one result per failing field.

I could add a second condition to each of the four blocks, but then the same pair of limits and the same pair of texts would stand four times, and this gap is exactly the sort that survives in copied blocks. A private static iterator, CheckDateRange, takes the date and the member name and holds both limits once. Validate is itself an iterator, so each date becomes a short foreach that passes on whatever the helper yields. Sale, issue, payment and delivery keep their order. The helper's signature names DateTime, so the file needs using System. The comment about the lower limit belongs with the comparison it explains, so it moves into the helper, and the header comment should mention the range.

I take the limit from SqlDateTime.MaxValue.Value instead of writing out a literal, in line with how the lower one is taken. The comparison is strict, so the maximum itself passes. A value of 23:59:59.998 on the last day is refused although SQL Server would round it down to .997. I accept that: the limit is then one exact moment that the message can state, and reproducing the rounding rules for a single millisecond would gain nothing.

Existing callers should see no other difference. WebApiValidationTests collects the errors of an empty MHOrder, and there all four dates are 1 January 0001, so each still yields the old message once, under the same member name. OrderMapper also builds and reads MHOrder, but a private static method adds no property and does not affect that.

A test should set each of the four dates in turn to DateTime.MaxValue on an otherwise valid order and expect exactly one error, carrying that member's name and the new text. It should also pin the boundaries: SqlDateTime.MaxValue.Value and SqlDateTime.MinValue.Value both pass, and a default date still gives the required-field message and nothing about the upper limit.

@@ -1,8 +1,10 @@
 /*
  * Order document sent from the mobile app, extending MHBaseDocument with positions, a description
  * and a cancel flag. Validate checks inherited header fields and the position list, yielding one
- * result per failing field so all problems are reported in one pass.
+ * result per failing field so all problems are reported in one pass. Dates must fit the range of
+ * SQL Server datetime at both ends.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlTypes;
@@ -35,31 +37,24 @@
                 yield return new ValidationResult("Pole jest wymagane.", new List<string> { nameof(PaymentFormId) });
             }
 
-            // SqlDateTime.MinValue is 1 January 1753, the lowest date SQL Server datetime can
-            // hold; an unset DateTime defaults to 1 January 0001, which lies below it, so a
-            // missing date fails here and the message calls the field required.
-            if (SaleDate < SqlDateTime.MinValue.Value)
+            foreach (var error in CheckDateRange(SaleDate, nameof(SaleDate)))
             {
-                yield return new ValidationResult("Pole jest wymagane i data nie może być wcześniejsza niż 01-01-1753.",
-                    new List<string> { nameof(SaleDate) });
+                yield return error;
             }
 
-            if (IssueDate < SqlDateTime.MinValue.Value)
+            foreach (var error in CheckDateRange(IssueDate, nameof(IssueDate)))
             {
-                yield return new ValidationResult("Pole jest wymagane i data nie może być wcześniejsza niż 01-01-1753.",
-                    new List<string> { nameof(IssueDate) });
+                yield return error;
             }
 
-            if (PaymentDate < SqlDateTime.MinValue.Value)
+            foreach (var error in CheckDateRange(PaymentDate, nameof(PaymentDate)))
             {
-                yield return new ValidationResult("Pole jest wymagane i data nie może być wcześniejsza niż 01-01-1753.",
-                    new List<string> { nameof(PaymentDate) });
+                yield return error;
             }
 
-            if (DeliveryDate < SqlDateTime.MinValue.Value)
+            foreach (var error in CheckDateRange(DeliveryDate, nameof(DeliveryDate)))
             {
-                yield return new ValidationResult("Pole jest wymagane i data nie może być wcześniejsza niż 01-01-1753.",
-                    new List<string> { nameof(DeliveryDate) });
+                yield return error;
             }
 
             // A null list and an empty list give the same single error; each item's own rules sit
@@ -70,6 +65,26 @@
                     new List<string> { nameof(Positions) });
             }
         }
+
+        private static IEnumerable<ValidationResult> CheckDateRange(DateTime date, string memberName)
+        {
+            // SqlDateTime.MinValue is 1 January 1753, the lowest date SQL Server datetime can
+            // hold; an unset DateTime defaults to 1 January 0001, which lies below it, so a
+            // missing date fails here and the message calls the field required.
+            if (date < SqlDateTime.MinValue.Value)
+            {
+                yield return new ValidationResult("Pole jest wymagane i data nie może być wcześniejsza niż 01-01-1753.",
+                    new List<string> { memberName });
+            }
+            // SqlDateTime.MaxValue is the last moment SQL Server datetime can hold;
+            // DateTime.MaxValue, often sent as "no deadline", lies just above it.
+            else if (date > SqlDateTime.MaxValue.Value)
+            {
+                yield return new ValidationResult("Data nie może być późniejsza niż 31-12-9999 23:59:59.997.",
+                    new List<string> { memberName });
+            }
+        }
+
         public List<MHOrderPosition> Positions { get; set; }
         public bool CancelCopied { get; set; }
         public string Description { get; set; }
